The arrow rain volley takes longer with every extra target, because arrows always leave 0.3 s apart. With many targets the skill drags. Keep the launch spread, first arrow to last, within one second, evenly spaced, and leave volleys of four or fewer as they are.

Each arrow gets a delay of i * 0.3f, where i is its place in listTargetBw_ after SortCardByRad. Nothing limits that product, so the time from first to last launch is 0.3 s times one less than the target count. Two or three targets look like a quick volley, but six put the last launch 1.5 s after the first. The buff is added at launch, so a longer volley also widens the gap between the buff starting and the last arrow leaving. The skill probably waits for every arrow before it finishes, which would make the whole turn step longer too.

I want to keep the 0.3 s rhythm where it already works and tighten it only when the volley would overrun. Lowering the fixed gap for everyone would change the small volleys, which are fine. Clamping each delay to one second would make the late arrows leave together and lose the stagger. So I work out one interval from the target count before the loop and use it for every arrow. Moving the buff to a later moment would not shorten anything, so I leave it at launch.

With four targets the delays are 0, 0.3, 0.6 and 0.9 s, and they stay so because 0.9 is under the limit. With five, today's delays are 0, 0.3, 0.6, 0.9 and 1.2 s; the new ones are 0, 0.25, 0.5, 0.75 and 1 s. The order from SortCardByRad still decides who is hit first.

The division only happens when the spread exceeds one second, so an empty list or a single target never divides by zero or by a negative number. The comments that speak of a fixed 0.3 s stagger need rewording, since that is no longer always true. A test should pin the delays for one, four and five targets, and check that the last delay for a larger count is one second within float tolerance.

@@ -7,6 +7,11 @@
 namespace Sollanex
 {
   class BatEff_ActArrowRain : BatEff_ActSkillBase {
+    // Normal gap in seconds between two arrows.
+    private const float ArrowInterval = 0.3f;
+    // Longest time in seconds from the first launch to the last.
+    private const float MaxVolleyTime = 1f;
+    
     public BatEff_ActArrowRain()
     {
     }
@@ -21,9 +26,13 @@
       {
         myCardObj.uiCard.FxAttack();
         listTargetBw_ = GetTarget();
-        // SortCardByRad shuffles the launch order, so the 0.3 s stagger below follows that
-        // order.
+        // SortCardByRad shuffles the launch order, so the stagger below follows that order.
         SortCardByRad(listTargetBw_);
+        // A volley that would overrun MaxVolleyTime is squeezed evenly to fit it.
+        float interval = ArrowInterval;
+        int gapCount = listTargetBw_.Count - 1;
+        if (gapCount * interval > MaxVolleyTime)
+          interval = MaxVolleyTime / gapCount;
         int i = 0;
         for (; i < listTargetBw_.Count; i++)
         {
@@ -34,8 +43,9 @@
           pos.y = 1f;
           pos.x *= 0.5f;
           locusSetPos = CreateLocus(myCardObj.uiCard.transform.position, pos, (AttrType.ID) myCardWork_.attr, myCardObj.bwCard.atk);
-          // With this stagger, the third arrow (i = 2) leaves 0.6 s after the first.
-          locusSetPos.delay = i * 0.3f;
+          // The third arrow (i = 2) leaves 0.6 s after the first with up to four targets, and
+          // 0.5 s after it with five.
+          locusSetPos.delay = i * interval;
         }
         BatEff_ActBuffArrowRain buffArrowRain = AddBuff<BatEff_ActBuffArrowRain>();
         // The buff is added at launch, not when the arrows land. Calc truncates, so 10 + skillLv 3
